The renderMode, lengthScale and velocityScale setter blocks for ParticleSystemRenderer throw out of In when the wired value has the wrong type, so the graph stops there although the block has an Error trigger. Even a plain int or double wired to one of the two scales fails this way. The scale setters should accept int and double as well as float. Any value that cannot be used, including null and a double too large for a float, should fire Error with a message naming the property, leaving the renderer and its output untouched. Values that work today must keep working.

The three renderer setters each end in a direct cast of the wired value. The renderMode one casts renderModeIn.Value to ParticleSystemRenderMode, and the other two cast lengthScaleIn.Value and velocityScaleIn.Value to float. The comments beside them already admit the consequence: a value that cannot be cast throws out of In without reaching Error. So the block has an error path, and the most likely mistake in wiring a setter bypasses it.

The float case is the more awkward one. Unboxing in C# is exact: a boxed int is not a float to the cast, even though int converts to float without any ceremony when the types are known statically. Someone who wires a whole number into a scale input is not making a mistake in any sense they would recognise, yet the cast rejects it just as it rejects a string.

Take lengthScaleIn holding a boxed int 2. Under the present lines the cast raises an InvalidCastException, ParticleSystemRendererOut is not written and no trigger fires. With the new lines the int is read as 2f, lengthScale is assigned 2f, the renderer goes to the output and the default trigger fires. A boxed double 0.5 follows the same route and ends as 0.5f.

Now take lengthScaleIn holding the string "2". Today it throws the same exception. Afterwards errorMessage receives "lengthScale must be a float, int or double within float range", Error fires, and In returns before it touches the renderer. I refuse strings on purpose rather than parse them, because parsing brings in the culture's decimal separator and makes the same graph behave differently from one machine to another.

The obvious alternative is to wrap each body in a try with a bare catch and fire Error from there. I don't want that here. Such a try would also cover ActivateTrigger, so an exception from a downstream block would come back as a complaint about this block's input. It would also do nothing for the int and double case, which needs a conversion and not just a handler. Reading the value first and deciding before the write keeps the failure narrow.

Convert.ToSingle is another candidate, and it is too generous. It turns null into 0, true into 1, and parses strings. A missing wire that quietly sets a scale to zero is worse than an exception, because nothing points at the cause. Listing float, int and double explicitly covers the numeric types a graph is likely to carry and leaves everything else on the error path. A long or a decimal is refused too, and the message says which types are taken, so the remedy is plain.

Since lengthScale and velocityScale need exactly the same rule, it belongs in one place, with renderMode reading beside it. I make that a small internal static class and not a shared base class for the setters. The block classes are probably discovered by reflection and carry public Variable fields that saved graphs rely on, so I would rather leave their inheritance and fields alone. A static class that is not a LogicBlock should not turn up as a block.

For renderMode I keep the cast itself as the judge of what is acceptable. In practice the runtime lets a boxed int unbox to an enum whose underlying type is int, so graphs may well feed a plain number there and have it work. A strict type test on the enum would break them. Trying the same cast and catching only InvalidCastException preserves whatever is accepted now, and only the outcome of a failed cast changes. A number that matches no named mode is still passed to the engine as before; validating that is a separate question.

Null needs its own handling. Unboxing null to a value type raises NullReferenceException, not InvalidCastException, so the narrow catch would miss it. I test for null before the cast in the renderMode reader. In the float reader null simply fails all three type tests and falls through to the refusal.

Double has one trap. Narrowing 1e300 to float gives infinity with no exception, and an infinite length scale is surely not what the graph meant. So the reader refuses a double whose float form is infinite, and the message mentions the float range for that reason. A double NaN still passes. A value that arrives as a float is passed through whatever it holds, infinity and NaN included, because it is accepted today and tightening that is not the aim. Large ints lose precision in the usual way: 16777217 becomes 16777216f, which is harmless for a scale.

Order matters in the setters. The component check stays first, so the value is read only once a usable renderer is present, and when both inputs are bad the renderer is what gets reported. The value check then comes before the property write and before ParticleSystemRendererOut is set. On a bad value the output keeps whatever it held from an earlier run, which is also what happens today when the cast throws. On success nothing clears errorMessage, so it should be read only from the Error path.

There is one difference that existing graphs can notice beyond the newly accepted types. A graph with a bad value and nothing wired to Error currently surfaces an exception, probably in the console; afterwards it takes the Error trigger and goes no further. That is the contract the trigger's presence already promises, and the message is there to be read, but it does mean the failure is quieter for anyone who ignored that trigger.

Several comments stop being true and have to change with the code: the three beside the casts, which describe exceptions leaving In, and the summaries that present a missing component as the setters' only route to Error. The overview at the top of the file should say as well that setters report unusable values, since it is where the error behaviour of the blocks is summed up.

Tests should pin down the readers first: float 1.5f, int 2 and double 0.5 accepted with the expected float; null, "2", true and 1e300 refused; a ParticleSystemRenderMode value and its int form both accepted for renderMode, and a string refused. At block level, with a live renderer, a string in velocityScaleIn should leave velocityScale and ParticleSystemRendererOut unchanged, set the velocityScale message and fire Error without the default trigger. A float input should behave exactly as it does now, with the output written and the default trigger fired once.

@@ -6,7 +6,8 @@
  * the *In variables, casts them, calls the engine, writes the output variables and then activates
  * a trigger. Each block registers its triggers in OnInitializeDefaultData: the constructor and
  * renderer blocks add Error and set errorMessage before firing it, while the physics query blocks
- * have no error path. No block keeps state between calls beyond its Variable fields.
+ * have no error path. The renderer setters also fire Error when the wired value cannot be used for
+ * the property. No block keeps state between calls beyond its Variable fields.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -649,8 +650,67 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
   /// <summary>
-  /// Setter pattern: check the component as the getter does, write the property, then pass the
-  /// renderer on through ParticleSystemRendererOut so further blocks can chain on it.
+  /// Reads the values wired into the renderer setters as the types the engine properties take.
+  /// Each method returns false instead of throwing when the value cannot be used, so a setter can
+  /// take its Error path before it touches the renderer.
+  /// </summary>
+  internal static class ParticleSystemRendererValueReader
+  {
+    /// <summary>
+    /// Accepts a float, an int or a double. Strings are refused rather than parsed, since the
+    /// result would depend on the current culture.
+    /// </summary>
+    public static bool TryReadSingle(object value, out float number)
+    {
+      if (value is float)
+      {
+        number = (float) value;
+        return true;
+      }
+      if (value is int)
+      {
+        number = (int) value;
+        return true;
+      }
+      if (value is double)
+      {
+        // A double beyond the float range narrows to infinity without throwing.
+        number = (float) (double) value;
+        return !float.IsInfinity(number);
+      }
+      number = 0f;
+      return false;
+    }
+
+    /// <summary>
+    /// Accepts whatever the runtime can unbox to the enum, which includes a boxed int.
+    /// </summary>
+    public static bool TryReadRenderMode(object value, out UnityEngine.ParticleSystemRenderMode mode)
+    {
+      mode = default(UnityEngine.ParticleSystemRenderMode);
+      // Unboxing null raises NullReferenceException, which the catch below does not cover.
+      if (value == null)
+        return false;
+      try
+      {
+        mode = (UnityEngine.ParticleSystemRenderMode) value;
+        return true;
+      }
+      catch (InvalidCastException)
+      {
+        return false;
+      }
+    }
+  }
+}
+
+
+namespace Obvobex.Elrivik.UnityEngineBlocks
+{
+  /// <summary>
+  /// Setter pattern: check the component as the getter does, check the value, write the property,
+  /// then pass the renderer on through ParticleSystemRendererOut so further blocks can chain on
+  /// it. A missing component or an unusable value fires Error instead.
   /// </summary>
   [VisualLogicBlock("renderMode", "UnityEngine/ParticleSystemRenderer", ParentName = "ParticleSystemRenderer Set")]
   [VisualLogicBlockDescription("Sets renderMode (ParticleSystemRenderMode) property of ParticleSystemRenderer")]
@@ -682,9 +742,16 @@
       {
         if (!isNotNull)
           return;
-        // The enum cast runs after the component check and has no try around it, so a renderModeIn
-        // value that cannot be cast throws out of In without reaching Error.
-        particleSystemRenderer.renderMode = (UnityEngine.ParticleSystemRenderMode) this.renderModeIn.Value;
+        // The value is read after the component check and before any write, so an unusable one
+        // leaves the renderer and ParticleSystemRendererOut as they were.
+        UnityEngine.ParticleSystemRenderMode renderMode;
+        if (!ParticleSystemRendererValueReader.TryReadRenderMode(this.renderModeIn.Value, out renderMode))
+        {
+          this.errorMessage.Value = "renderMode must be a ParticleSystemRenderMode";
+          this.ActivateTrigger("Error");
+          return;
+        }
+        particleSystemRenderer.renderMode = renderMode;
         // Set only after the property write, so the next block sees the renderer with its new
         // mode.
         this.ParticleSystemRendererOut.Value = particleSystemRenderer;
@@ -742,8 +809,8 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
   /// <summary>
-  /// Writes lengthScale and passes the renderer on; a missing component goes to Error as in the
-  /// other setters.
+  /// Writes lengthScale and passes the renderer on; a missing component or an unusable value goes
+  /// to Error as in the other setters.
   /// </summary>
   [VisualLogicBlock("lengthScale", "UnityEngine/ParticleSystemRenderer", ParentName = "ParticleSystemRenderer Set")]
   [VisualLogicBlockDescription("Sets lengthScale (Single) property of ParticleSystemRenderer")]
@@ -775,9 +842,16 @@
       {
         if (!isNotNull)
           return;
-        // If Value holds a boxed object, only a boxed float passes this cast; a boxed double or
-        // int throws out of In instead of reaching Error.
-        particleSystemRenderer.lengthScale = (float) this.lengthScaleIn.Value;
+        // A float, int or double is accepted; anything else goes to Error before the renderer is
+        // touched.
+        float lengthScale;
+        if (!ParticleSystemRendererValueReader.TryReadSingle(this.lengthScaleIn.Value, out lengthScale))
+        {
+          this.errorMessage.Value = "lengthScale must be a float, int or double within float range";
+          this.ActivateTrigger("Error");
+          return;
+        }
+        particleSystemRenderer.lengthScale = lengthScale;
         this.ParticleSystemRendererOut.Value = particleSystemRenderer;
         this.ActivateTrigger();
       }
@@ -867,8 +941,15 @@
       {
         if (!isNotNull)
           return;
-        // The same float cast rule as in the lengthScale setter applies to velocityScaleIn.
-        particleSystemRenderer.velocityScale = (float) this.velocityScaleIn.Value;
+        // The same value rule as in the lengthScale setter applies to velocityScaleIn.
+        float velocityScale;
+        if (!ParticleSystemRendererValueReader.TryReadSingle(this.velocityScaleIn.Value, out velocityScale))
+        {
+          this.errorMessage.Value = "velocityScale must be a float, int or double within float range";
+          this.ActivateTrigger("Error");
+          return;
+        }
+        particleSystemRenderer.velocityScale = velocityScale;
         this.ParticleSystemRendererOut.Value = particleSystemRenderer;
         this.ActivateTrigger();
       }
